When a target appears more than once in the parallel lists given to pickRand, only the result beside its first appearance can ever come back. The results beside later appearances are unreachable, so a table cannot offer several outcomes for one target. We want a way to ask for any one of the matching results, chosen by the seeded random table so that the same seed gives the same choice. A target with one match, or none, should not use up a random value. Existing pickRand calls must keep returning exactly what they return today and must not disturb the seeded sequence.

pickRand treats targets and results as parallel lists. It asks ArrayContains for the position of the randomizer in targets, then returns the entry of results at that position, or a boxed -1 when the position is -1. ArrayContains starts its index at 0 every time, so a target listed twice always resolves to its first position. Despite the name, nothing random happens here.

Take targets a, b, a with results 10, 20, 30. Asking for a gives 10 on every call today, and 30 can never come out. Asking for b gives 20, and asking for z gives -1. The lists already have a natural way to express several outcomes for one target, by repeating it, but the lookup has no means of reaching the later ones.

I do not want to alter pickRand itself. Callers probably count on the first match, and a draw inside it would also move RandSeed, which would shift every later value taken through RandTemp. So the choice goes into a separate public method, pickRandAmong, with the same three parameters and the same -1 for an unknown target. pickRand keeps its body, and its comment gains a line saying that it stays with the first match and where to go for the others.

For the draw I use RandTemp rather than Rand. RandTemp reads TempR at the cursor, so the choice repeats for a given seed, which is what the request asks for. Rand goes through Unity's generator and returns a float, so it fits neither the repeatability nor the use as a position. RandTemp computes the table value modulo the range, plus min; with min 0 and max count - 1 that is directly a zero-based choice among the matches. A small helper, RandIndex, wraps this and returns 0 without drawing when there is only one candidate, so the cursor advances only when there is something to decide.

Finding the chosen match needs a search that can resume after an earlier hit. I give ArrayContains a private variant with a start position and let the public two-argument form call it with 0, so its answer stays the same and there is one loop rather than two that could drift apart. Counting the matches is then a repeated search from one past the last hit until -1. When the last hit is the final item, the start equals the array's length, the loop condition fails at once and the search ends cleanly. Gathering positions into a list would also work, but it needs another collection for what are probably short tables, so counting first and walking to the chosen match is enough.

With the same lists, suppose the cursor stands on a table value of 7 and I ask the new method for a. There are two matches, 7 % 2 is 1, so one step past the first match lands on position 2 and the result is 30. With a table value of 4 the remainder is 0 and the result is 10. Either way RandSeed moves on by one. Asking for b returns 20 and asking for z returns -1, both with RandSeed untouched.

Repeating a target also gives a simple form of weighting, since each appearance is one candidate: results 10, 10, 30 beside three appearances of a make 10 occupy two of the three choices. How even that is in practice depends on the values in TempR, so I promise no exact odds. The lists must still be parallel, and that matters more now, because later positions in results are actually read. I add no special handling for a shorter results list.

Tests should pin that pickRand still returns 10 for a and leaves RandSeed alone, that the new method returns the same result twice when RandSeeded is called with the same seed before each call, that single and missing matches leave the cursor in place, and that a match in the last position can be reached. The description at the top also needs to mention the new draw, since it shares the RandSeed cursor.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Cup's helpers: level-based pixel offsets, trigger handling that tracks the target
  * player's game state while it is inside, table-driven and Unity random numbers, parallel-array
- * lookup and numeric-string checks. The seeded random helpers share the static RandSeed cursor
- * into TempR.
+ * lookup and numeric-string checks. The lookup can also draw one of several equal targets. The
+ * seeded random helpers, that draw included, share the static RandSeed cursor into TempR.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -72,6 +72,12 @@
 		return rand;
 	}
 
+	private static int RandIndex(int count)
+	{
+		// A single candidate needs no draw, so the cursor stays where it is.
+		return count > 1 ? RandTemp(0, count - 1) : 0;
+	}
+
 	public static float Rand(int min, int max)
 	{
 		float rand = Mathf.Floor(Random.Range(min, max + 1));
@@ -83,7 +89,22 @@
 
 	public static int ArrayContains(Array array, object obj)
 	{
-		int i = 0;
+		return ArrayContains(array, obj, 0);
+	}
+
+	private static int ArrayCount(Array array, object obj)
+	{
+		int count = 0;
+
+		for (int i = ArrayContains(array, obj, 0); i != -1; i = ArrayContains(array, obj, i + 1)) count++;
+
+		return count;
+	}
+
+	// Searches from start onwards, and gives -1 when nothing from there on matches.
+	private static int ArrayContains(Array array, object obj, int start)
+	{
+		int i = start;
 
 		while (i < array.length)
 		{
@@ -100,7 +121,25 @@
 		int target = ArrayContains(targets, randomizer);
 
 		// targets and results are parallel, and a randomizer that is not found yields boxed -1.
+		// A repeated target always gives its first result; pickRandAmong draws among them all.
 		return target != -1 ? results[target] : (object)(-1);
+	}
+
+	public static object pickRandAmong(Array targets, Array results, object randomizer)
+	{
+		int matches = ArrayCount(targets, randomizer);
+
+		if(matches == 0) return -1;
+
+		int target = ArrayContains(targets, randomizer);
+
+		// For example, a draw of 1 moves from the first match to the second.
+		for (int skip = RandIndex(matches); skip > 0; skip--)
+		{
+			target = ArrayContains(targets, randomizer, target + 1);
+		}
+
+		return results[target];
 	}
 
 	public static bool isNumeric(string @string)
